The change-transponder flyout puts the cursor in the kart number box shortly after it opens, but that delayed step ignores whatever happens in the meantime. If the view model asks for the transponder number box during the delay, focus is pulled back to the kart number. If the flyout is closed, the step still runs, and a quick reopen inherits it. A view model that arrives while the flyout is already showing gets no opening focus at all. Opening focus should respect the latest request, lapse on closing, and also work for a late or replaced view model, so typed digits land in the right box.

The opening focus lives entirely in OnVisibleChanged. When the new visibility is true and the DataContext is a ChangeTransponderFlyoutViewModel, it starts Task.Delay(350) and, once that completes, queues a dispatcher action that focuses KartNumber. Nothing holds on to that task, so once it has started, no later event can stop it or change its mind. The condition is checked only at the start and the target is fixed to KartNumber, and all the problems follow from those two facts.

The clearest case is a view model request during the delay. Say the flyout becomes visible at 0 ms and a notification for FocusTransponderNumber arrives at 100 ms. Today OnPropertyChanged focuses TransponderNumber at once, and at about 350 ms the queued action moves focus to KartNumber. Someone entering a transponder number then finds the remaining digits in the kart box. With the new code the same request also records TransponderNumber as the opening target, so the step at 350 ms lands on TransponderNumber too.

Closing and reopening is the second case. Shown at 0 ms, hidden at 100 ms and shown again at 200 ms, the present code ends up with two independent delays, at about 350 and 550 ms. The first belongs to an opening that is already over, yet it focuses KartNumber only 150 ms into the second one. With a single restartable delay, hiding stops it and showing starts a fresh one, so only the step at about 550 ms remains.

The third gap is order of arrival. OnVisibleChanged looks at the DataContext only at the moment visibility changes, and OnDataContextChanged merely subscribes to the new model. If the view is already visible when its view model arrives, nobody sets the opening focus. I want both events to go through the same decision: visible, and holding the right kind of view model. That also means a model swapped in while the flyout is open starts with the kart number box after the delay, which is a visible difference but the sensible one, since a new model is in effect a new form.

For the mechanism I choose a DispatcherTimer over adding a CancellationTokenSource to the existing task. Cancellation would fix the stale delay, but it needs a source created and disposed per opening, and an action that is already queued on the dispatcher could still slip through unless it checked again. The timer ticks on the dispatcher thread, so the hop back from a pool thread disappears, and Stop followed by Start is exactly the restart I need. I keep both the 350 ms interval and Input priority, so an undisturbed opening behaves as it does now, give or take timer precision.

I considered simply cancelling the pending step when the view model makes a request. That would be smaller, but the delay is probably there because the flyout is still settling when it appears, and an early focus call may not stick. Keeping the timer running and only redirecting it gives the requested box both the immediate focus it gets today and a second attempt at the end of the delay. Once the timer has ticked, recording a target has no effect, because every restart sets it back to KartNumber.

Sharing one FocusBox method between the request path and the tick removes the repeated pairs of Focus and Keyboard.Focus calls. Its parameter can be IInputElement: both boxes are already passed to Keyboard.Focus, which takes that type, and the interface has its own Focus method. The tick handler has to stop the timer itself, because a DispatcherTimer repeats until told otherwise and would otherwise drag focus back every 350 ms.

Some behaviour stays deliberately as it is. A request raised while the view is hidden does not carry over into the next opening, which still begins at the kart number. Clicking into another box during the delay does not redirect the step either, because only view model requests do that. I also leave the thread on which PropertyChanged is handled alone, so a notification still has to arrive on the UI thread. The comment at the top of the file speaks only of a short delay on becoming visible, so it needs to describe the new rules.

A test on an STA thread with a running dispatcher and a shown window should pin down four things: an undisturbed opening ends on KartNumber, a FocusTransponderNumber notification within the delay leaves TransponderNumber focused after it, hiding during the delay means no focus step runs, and assigning the view model to an already visible view focuses KartNumber.

@@ -2,10 +2,11 @@
  * Moves keyboard focus between the kart number and transponder number boxes of a flyout in
  * response to its view model. Each new view model's PropertyChanged is subscribed and the old
  * one's unsubscribed, so notifications for FocusKartNumber or FocusTransponderNumber focus the
- * matching box. When the control becomes visible with such a view model, the kart number box gets
- * focus after a short delay.
+ * matching box. Once the control is visible with such a view model, the kart number box gets focus
+ * after a short delay, unless the view model asks for the other box in the meantime. Hiding the
+ * control drops a pending delay, and a new view model restarts it.
  */
-using System.Threading.Tasks;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +19,15 @@
 /// </summary>
 public partial class ChangeTransponderFlyoutView : UserControl
 {
+    private readonly DispatcherTimer _openingFocusTimer =
+        new(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(350) };
+    private IInputElement _openingFocusTarget;
+
     public ChangeTransponderFlyoutView()
     {
         InitializeComponent();
+
+        _openingFocusTimer.Tick += OnOpeningFocusTick;
 
         IsVisibleChanged += OnVisibleChanged;
         DataContextChanged += OnDataContextChanged;
@@ -38,6 +45,8 @@
         {
             newMod.PropertyChanged += OnPropertyChanged;
         }
+
+        RestartOpeningFocus();
     }
 
     private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -45,33 +54,44 @@
         switch (e.PropertyName)
         {
             case nameof(ChangeTransponderFlyoutViewModel.FocusKartNumber):
-                KartNumber.Focus();
-                // Focus() sets logical focus; Keyboard.Focus also moves keyboard focus so typed
-                // input lands in the box.
-                Keyboard.Focus(KartNumber);
+                FocusBox(KartNumber);
                 break;
             case nameof(ChangeTransponderFlyoutViewModel.FocusTransponderNumber):
-                TransponderNumber.Focus();
-                Keyboard.Focus(TransponderNumber);
+                FocusBox(TransponderNumber);
                 break;
         }
     }
 
     private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // NewValue arrives as a boxed bool, so Equals compares it without a cast.
-        if (true.Equals(e.NewValue) && DataContext is ChangeTransponderFlyoutViewModel)
+        RestartOpeningFocus();
+    }
+
+    private void RestartOpeningFocus()
+    {
+        // Stopping first drops a delay left over from an earlier opening or view model.
+        _openingFocusTimer.Stop();
+        _openingFocusTarget = KartNumber;
+
+        if (IsVisible && DataContext is ChangeTransponderFlyoutViewModel)
         {
-            // The delay continuation runs off the UI thread, so the focus calls are marshalled
-            // back through the Dispatcher at Input priority.
-            Task.Delay(350).ContinueWith(t =>
-                    Dispatcher.BeginInvoke(
-                        DispatcherPriority.Input,
-                        new System.Action(() =>
-                        {
-                            KartNumber.Focus();
-                            Keyboard.Focus(KartNumber);
-                        })));
+            _openingFocusTimer.Start();
         }
     }
+
+    private void OnOpeningFocusTick(object sender, EventArgs e)
+    {
+        _openingFocusTimer.Stop();
+        FocusBox(_openingFocusTarget);
+    }
+
+    private void FocusBox(IInputElement box)
+    {
+        // A request during the opening delay also decides where that delay puts the focus.
+        _openingFocusTarget = box;
+        box.Focus();
+        // Focus() sets logical focus; Keyboard.Focus also moves keyboard focus so typed
+        // input lands in the box.
+        Keyboard.Focus(box);
+    }
 }
